Starting, stopping and changing the connection provider can overlap on the archive database service. A stop during a start clears the service the start is still using, two stops at once make the second fail, and a start can slip in while the provider is being replaced. These operations should take effect one at a time, and a late size reading must not fail once the service is gone.

Callers also cannot distinguish starting from recording, or a failed start from one refused because recording is running. Both should be observable, including the failure's cause and progress notifications. Existing return values, events and saved data stay the same.

The whole recording life cycle hangs on one field, dataArchiveService. StartDataArchiveServiceAsync tests it for null, assigns a new service, attaches four handlers and then awaits StartAsync. StopServiceAsync tests the same field, awaits StopAsync and clears the field in its finally block. Each method is sound alone. The trouble is that both give up control at an await while the field is in a half-way state, and nothing keeps a second call out in the meantime.

Take a start that is still waiting inside StartAsync when StopServiceAsync(true) arrives. Today the stop sees a non-null field, calls StopAsync on a service that has not finished starting, sets the field to null and raises the stopped notification. When the start resumes, it raises the started notification after the stopped one, and anything it still reads through the field is null. It then probably lands in its own catch block and traces a failure that is really just a collision.

Two stops together are simpler and worse. Both pass the null test and both await StopAsync. The first to resume detaches, disposes and clears. The second enters its finally block and evaluates dataArchiveService.WriteError -= OnDataServiceWriteError on a null field, so its caller gets a NullReferenceException for asking to stop something that has been stopped.

SetConnectionProviderAsync has the same gap. It refuses to run when IsActive is true, because the running service was built with the current manager, but after that check it awaits dbMgr.InitializeAsync(). A start arriving during that wait builds its service on the old manager, and the new manager is then assigned while recording is active. That is exactly the situation the check is meant to prevent.

The second half of the need is visibility. A start that fails returns null and only traces the exception; a start that finds a service already there also returns null. IsActive does not help during the transitions, because it is true from the moment the field is assigned until the stop has finished. Once operations can wait for each other, an owner has even more reason to know whether the recording is starting, running or stopping.

I put one SemaphoreSlim with a count of one in front of the three operations. A lock statement cannot be held across an await, and all three bodies await. A plain busy flag would have to reject the second caller, which turns a stop during a start into an error or a silently lost request; waiting keeps the request and gives it a clear meaning. The public start and stop methods take the gate and hand over to private methods that hold the existing logic, while the provider change does its work directly inside the gate.

I also considered copying the field into a local and leaving the overlap alone. That would cure the null dereference in the second stop, but it would still call StopAsync twice on one service, still stop a half-started one, and do nothing for the provider change. The fault is in the ordering, so the ordering is what I fix.

With the gate, the first example plays out differently. The stop waits until the start has raised its notification and saved, then finds a live service and stops it, so the order is started, then stopped. If that start fails instead, the stop finds null and returns without raising anything. In the second example the later stop waits, finds null and completes normally. A provider change requested during a stop now waits and succeeds, where today it throws because IsActive is still true; during a start it waits and throws only if the start leaves a service running.

For visibility I add a RecordingPhase property with the values Stopped, Starting, Recording and Stopping, an event raised on each move, and LastStartError. A start whose StartAsync throws still returns null, but the phases go Starting and then Stopped, and LastStartError holds the exception. A start called while recording returns null with LastStartError also null, because the start that succeeded cleared it. I set the error before moving to Stopped so that a subscriber to the phase change can read the cause at once. I leave the return type alone, since throwing or returning a different shape would break callers that treat null as "nothing started".

LastStartError describes the most recent attempt and not a particular call. If another start is queued behind a failed one, it can clear the value before the first caller looks. For a display or a retry decision that is good enough, and a per-call result can come later if somebody needs it.

Subscribers run while the gate is held. An asynchronous handler that awaits a start or stop simply queues and runs once the current operation is over. A handler that blocks its thread on such a call would wait for a gate its own caller holds, and would never return. The same applies to the inherited write-error handler if it stops the service by blocking, so that still has to be checked. Moving the notifications outside the gate would avoid this, but it would let the next operation begin before the last one is announced and would change the present order of notification and saving.

The handler for size queries needs a small companion change. The gate covers the operations, not the callbacks, so a size event already being delivered as a stop completes can find the field null and fail on DatabaseSize. It now reads the field once into a local and skips the reading when there is no owned service. A normal reading is published exactly as before.

Since teardown happens in both the failed start and the stop, I move detaching, disposing and clearing into one helper, with its counterpart for attaching. The overload that stops a service handed in by the caller stays outside all this: it does not touch the owned field, so it needs neither the gate nor a phase change. The factory that builds this class passes a service name, a replay flag and an id, and that construction is unaffected.

Tests should hold StartAsync open, request a stop and assert that StopAsync is not called until the start completes and that the started event precedes the stopped one. They should also run two stops together and expect one StopAsync call and no exception, let a start compete with a provider change, and check the phase sequence for success and for failure. A failing StopAsync deserves its own case: the exception still reaches the caller, the phase ends at Stopped, nothing is saved, and a following start is not blocked because the gate is released in a finally block.

@@ -3,14 +3,17 @@
  * ArchiveDatabaseManager bound to a connection provider, starts and stops a DataArchiveService
  * over that manager, and hands out DataService readers for stored databases.
  * SetConnectionProviderAsync has to run before any start or query, because the manager field is
- * only assigned there. Start and stop attach and detach the same four event handlers, and the
- * running service's database size is republished on a child data source.
+ * only assigned there. Start, stop and provider changes run one at a time behind lifecycleGate,
+ * and RecordingPhase tells which step the recording is in. Start and stop attach and detach the
+ * same four event handlers, and the running service's database size is republished on a child
+ * data source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ElleVo.Common;
@@ -26,6 +29,25 @@
 
 namespace ElleVo.DataArchive.Models
 {
+    /// <summary>
+    /// The steps an archive recording goes through. A failed start goes from Starting, or from
+    /// Recording when the failure comes after the service itself has started, back to Stopped.
+    /// </summary>
+    public enum ArchiveRecordingPhase
+    {
+        /// <summary>No recording service exists.</summary>
+        Stopped,
+
+        /// <summary>A recording service exists but has not finished starting.</summary>
+        Starting,
+
+        /// <summary>The recording service has started.</summary>
+        Recording,
+
+        /// <summary>The recording service is being stopped.</summary>
+        Stopping
+    }
+
     public class ArchiveDatabaseService : DatabaseServiceBase, IArchiveDatabaseService
     {
         /// <summary>
@@ -65,9 +87,23 @@
 
         /// <summary>
         /// Activity depends only on whether a recording service instance exists, so a failed start,
-        /// which clears the field, leaves this false.
+        /// which clears the field, leaves this false. It is already true while the service is
+        /// starting and still true while it is stopping; RecordingPhase tells those steps apart.
         /// </summary>
         public override bool IsActive => dataArchiveService != null;
+
+        /// <summary>
+        /// The step the owned recording service is in. Services passed to the StopServiceAsync
+        /// overload that takes one do not affect it.
+        /// </summary>
+        public ArchiveRecordingPhase RecordingPhase { get; private set; } = ArchiveRecordingPhase.Stopped;
+
+        /// <summary>
+        /// The exception that ended the most recent start attempt, or null if that attempt
+        /// succeeded or none was made. A start that finds a recording already running is not an
+        /// attempt and leaves this unchanged.
+        /// </summary>
+        public Exception LastStartError { get; private set; }
 
         public bool ShouldStart { get; private set; }
 
@@ -143,22 +179,37 @@
 
         public async Task<StartInfo> StartDataArchiveServiceAsync()
         {
+            // Waits for a start, stop or provider change already under way, so the start acts on
+            // the state that operation leaves behind.
+            await lifecycleGate.WaitAsync();
+            try
+            {
+                return await StartRecordingAsync();
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
+        }
+
+        private async Task<StartInfo> StartRecordingAsync()
+        {
             // If a service already exists, this does nothing and returns null, the same result as
-            // a failed start.
+            // a failed start. LastStartError is null in the first case and set in the second.
             if (dataArchiveService == null)
             {
+                LastStartError = null;
                 dataArchiveService = new DataArchiveService(archiveDatabaseManager, ServerManager, Config);
                 // Handlers are attached before StartAsync so that errors and size updates raised
                 // while starting reach this class.
-                dataArchiveService.WriteError += OnDataServiceWriteError;
-                dataArchiveService.ErrorCleared += OnDataServiceErrorCleared;
-                dataArchiveService.DataWrittenToDatabase += OnDataWrittenToDatabase;
-                dataArchiveService.DatabaseSizeQueried += OnDataServiceDatabaseSizeQueried;
+                AttachRecordingHandlers();
 
                 try
                 {
+                    SetRecordingPhase(ArchiveRecordingPhase.Starting);
                     Trace.WriteLine($"Starting data archive service {Config.LoggingName}");
                     await dataArchiveService.StartAsync();
+                    SetRecordingPhase(ArchiveRecordingPhase.Recording);
                     NotifyDataArchiveServiceStarted();
                     // SaveConfig runs after the field is set, so IsActive is true at that point.
                     SaveConfig();
@@ -174,18 +225,13 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine($"Starting data archive service {Config.LoggingName} failed: {ex.Message}");
-                    // On failure the exception is only traced. The handlers are detached, the
-                    // instance is disposed and the field is cleared, so IsActive turns false and a
-                    // later call can retry; the method then returns null.
-                    if (dataArchiveService != null)
-                    {
-                        dataArchiveService.WriteError -= OnDataServiceWriteError;
-                        dataArchiveService.ErrorCleared -= OnDataServiceErrorCleared;
-                        dataArchiveService.DataWrittenToDatabase -= OnDataWrittenToDatabase;
-                        dataArchiveService.DatabaseSizeQueried -= OnDataServiceDatabaseSizeQueried;
-                        dataArchiveService.Dispose();
-                        dataArchiveService = null;
-                    }
+                    // On failure the exception is traced and kept in LastStartError, not thrown.
+                    // The service is released, so IsActive turns false and a later call can retry;
+                    // the method then returns null. The error is set before the phase changes so
+                    // that subscribers can read it.
+                    ReleaseRecordingService();
+                    LastStartError = ex;
+                    SetRecordingPhase(ArchiveRecordingPhase.Stopped);
                 }
             }
 
@@ -194,11 +240,27 @@
 
         public override async Task StopServiceAsync(bool shouldSave)
         {
+            // A stop requested during a start waits for that start and then stops what it left
+            // running. A stop that waited for another stop finds no service and does nothing.
+            await lifecycleGate.WaitAsync();
+            try
+            {
+                await StopRecordingAsync(shouldSave);
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
+        }
+
+        private async Task StopRecordingAsync(bool shouldSave)
+        {
             if (dataArchiveService != null)
             {
 
                 try
                 {
+                    SetRecordingPhase(ArchiveRecordingPhase.Stopping);
                     // The finally block detaches, disposes and clears the service and raises
                     // DataArchiveServiceStopped even if StopAsync throws. In that case the
                     // exception propagates and SaveConfig is skipped.
@@ -206,12 +268,8 @@
                 }
                 finally
                 {
-                    dataArchiveService.WriteError -= OnDataServiceWriteError;
-                    dataArchiveService.ErrorCleared -= OnDataServiceErrorCleared;
-                    dataArchiveService.DataWrittenToDatabase -= OnDataWrittenToDatabase;
-                    dataArchiveService.DatabaseSizeQueried -= OnDataServiceDatabaseSizeQueried;
-                    dataArchiveService.Dispose();
-                    dataArchiveService = null;
+                    ReleaseRecordingService();
+                    SetRecordingPhase(ArchiveRecordingPhase.Stopped);
                     NotifyDataArchiveServiceStopped();
                 }
 
@@ -255,19 +313,29 @@
 
         public override async Task SetConnectionProviderAsync(IConnectionProvider connectionProvider)
         {
-            // Changing the provider is refused while recording, since the running service was
-            // built with the current manager.
-            if (IsActive)
-            {
-                throw new InvalidOperationException("Unable to change SQL server properties when recording is active.");
-            }
-
-            var dbMgr = new ArchiveDatabaseManager(ElleVo.Common.Config.ProjectName, connectionProvider, ServerManager);
-            // The new manager is initialized before either field is assigned, so if
-            // InitializeAsync throws, the previous manager and provider stay in place.
-            await dbMgr.InitializeAsync();
-            this.archiveDatabaseManager = dbMgr;
-            ConnectionProvider = connectionProvider;
+            // The gate is held until the new manager is in place, so no start can slip in between
+            // the IsActive check and the assignments.
+            await lifecycleGate.WaitAsync();
+            try
+            {
+                // Changing the provider is refused while recording, since the running service was
+                // built with the current manager.
+                if (IsActive)
+                {
+                    throw new InvalidOperationException("Unable to change SQL server properties when recording is active.");
+                }
+
+                var dbMgr = new ArchiveDatabaseManager(ElleVo.Common.Config.ProjectName, connectionProvider, ServerManager);
+                // The new manager is initialized before either field is assigned, so if
+                // InitializeAsync throws, the previous manager and provider stay in place.
+                await dbMgr.InitializeAsync();
+                this.archiveDatabaseManager = dbMgr;
+                ConnectionProvider = connectionProvider;
+            }
+            finally
+            {
+                lifecycleGate.Release();
+            }
         }
 
         #endregion Public Properties
@@ -305,6 +373,13 @@
         public event EventHandler<EventArgs<DataArchiveService>> DataArchiveServiceStarted;
         public event EventHandler<EventArgs> DataArchiveServiceStopped;
 
+        /// <summary>
+        /// Raised after each change of RecordingPhase, while the start or stop that caused it is
+        /// still in progress. A handler may await another start or stop, which then runs
+        /// afterwards, but must not block on one.
+        /// </summary>
+        public event EventHandler RecordingPhaseChanged;
+
         public void NotifyChanged()
         {
             SaveConfig();
@@ -314,10 +389,16 @@
 
         protected void OnDataServiceDatabaseSizeQueried(object sender, EventArgs e)
         {
+            // A stop can clear the field while a last size query is still being delivered, so the
+            // field is read once and the reading is dropped if no service is left.
+            var service = dataArchiveService;
+            if (service == null)
+                return;
+
             // Each size query publishes the running service's DatabaseSize, stamped with the
             // current system time.
             CurrentDataBaseSize.Publish(
-                new DoubleObservation(TimeController.SystemNow, dataArchiveService.DatabaseSize));
+                new DoubleObservation(TimeController.SystemNow, service.DatabaseSize));
         }
 
         #endregion Events
@@ -328,7 +409,42 @@
 
         private readonly DataSource dataSource;
 
+        // Held for the whole of a start, a stop or a provider change. It is not reentrant, so code
+        // that runs under it calls the private methods and never the public ones.
+        private readonly SemaphoreSlim lifecycleGate = new SemaphoreSlim(1, 1);
+
         #region private methods
+
+        /// <summary>
+        /// Subscribes this class to the owned service. ReleaseRecordingService undoes it.
+        /// </summary>
+        private void AttachRecordingHandlers()
+        {
+            dataArchiveService.WriteError += OnDataServiceWriteError;
+            dataArchiveService.ErrorCleared += OnDataServiceErrorCleared;
+            dataArchiveService.DataWrittenToDatabase += OnDataWrittenToDatabase;
+            dataArchiveService.DatabaseSizeQueried += OnDataServiceDatabaseSizeQueried;
+        }
+
+        /// <summary>
+        /// Detaches the handlers, disposes the owned service and clears the field, which turns
+        /// IsActive false. Called only while lifecycleGate is held and a service exists.
+        /// </summary>
+        private void ReleaseRecordingService()
+        {
+            dataArchiveService.WriteError -= OnDataServiceWriteError;
+            dataArchiveService.ErrorCleared -= OnDataServiceErrorCleared;
+            dataArchiveService.DataWrittenToDatabase -= OnDataWrittenToDatabase;
+            dataArchiveService.DatabaseSizeQueried -= OnDataServiceDatabaseSizeQueried;
+            dataArchiveService.Dispose();
+            dataArchiveService = null;
+        }
+
+        private void SetRecordingPhase(ArchiveRecordingPhase phase)
+        {
+            RecordingPhase = phase;
+            RecordingPhaseChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void NotifyDataArchiveServiceStarted()
         {
